When a driver completes a stop, the app decides where to go next without leaving any trace of why. If the last stop of a route leads to the next item's details instead of the synchronisation, the log cannot show whether no route was being driven, a different one was, or items were still open. It is equally silent when the route completion tracker is started but never navigates, or when the decision fails. Please make these decisions, and what led to them, readable in the log, with route and company, without changing where the driver ends up.

HandleStopCompletion picks a fallback first, RouteItemDetailsArgs or NavigateBack, and returns it at once when isLast is false. Otherwise it takes one value from the driving service, keeps it only if it is the route in question, merges it, and checks whether every item is completed. Only a true result leads to TrackRouteCompletion. None of these steps writes anything down, so all anyone can observe is the final navigation.

The awkward part is DefaultIfEmpty(false). A null route, a route with another Id or CompanyId, and a merge that yields nothing all end up as the same false that an open item produces. That is right for navigation, because each case should fall back to next, but it erases the reason. The information has to be recorded before the Where drops the value, since afterwards there is nothing left to inspect.

Take routeId "R1", companyId "C1", isForDriving true and isLast true. If the driven route is "R2" of "C1", the present lines filter it out and return RouteItemDetailsArgs. If the driven route is "R1" with one open item, All gives false and the result is again RouteItemDetailsArgs. The two are indistinguishable from outside. With the new lines the first case logs that route R2 of company C1 is being driven, with no count of open items after it, while the second logs R1 followed by "1 open item(s) left on route R1 of company C1". Both then log the same outcome, and the navigation is what it is today.

For the output I use Splat's own logger. The program already registers this class through Splat's Locator, so marking the class with IEnableLogger and calling this.Log() needs no new dependency and leaves the constructor alone, which matters because the registration calls it without arguments. The exception service is the other candidate, but here it is only handed to the tracker, and it probably does more than write a line, perhaps showing something to the driver. Ordinary decisions do not belong there.

I split the levels by purpose. The intermediate facts, meaning which route is driven, how many items are open and that the tracker is being activated, go out as Debug. The outcomes go out as Info: the fallback that was chosen, the hand-over to the tracker, and the navigation the tracker delivers. Failures go out as Error with the exception text inside the message, which relies only on the plain string overload. Every message carries the same route and company label, so the lines of one completion can be matched up.

The item check becomes a count of items that are not completed, compared with zero. That keeps it to a single pass over Items instead of running All and then counting again for the log. The result is the same, including for a route without items: All is true on an empty sequence, and a count of 0 gives true as well. With three items of which two are completed, All gives false today; the count is 1, so the comparison gives false too. The only difference is that counting does not stop at the first open item, which is negligible here.

Inside TrackRouteCompletion the order has to survive, because the subscription to Navigate must exist before Activate runs. I put the logging into that same subscription with Do, and write the activation message between subscribing and activating. If Navigate replays an older value on subscription, the navigation line then appears before the activation line, which is itself a useful hint. If the tracker never navigates, the activation line is simply the last one for that route.

Errors still travel on to the subscriber exactly as before, since Do only observes them. The error handler after DefaultIfEmpty covers the driving service, the filter and the merge; the one on Navigate covers the tracker's stream, so no failure is logged twice. An exception thrown directly by Activate is not logged separately, though the activation line just before it shows how far things got. On the last-stop path the messages are written per subscription, not per call, so a second subscriber would produce a second set.

Tests should pin the navigation first: a null route, a mismatched route and an open item must each still give the fallback, and a fully completed or empty route must still give what the tracker emits. With a recording logger registered, they should then check that the null, mismatched and open-item cases leave different messages, and that an error from the route stream is logged once and still reaches the subscriber.

@@ -15,9 +15,10 @@
     /// Decides where to go after a stop was completed. When that completed the route being driven,
     /// the route completion tracker ends the route and leads to the synchronisation; otherwise,
     /// while driving or after the next stop, the details of the route's next item follow, and
-    /// from anywhere else the driver goes back.
+    /// from anywhere else the driver goes back. Each decision is logged together with what led
+    /// to it, as different causes can end in the same navigation.
     /// </summary>
-    public class CompletionCommandService : ICompletionCommandService
+    public class CompletionCommandService : ICompletionCommandService, IEnableLogger
     {
         private readonly IDrivingService _drivingService;
         private readonly IRouteMerger _routeMerger;
@@ -46,8 +47,10 @@
             INavigationArgs next = isForDriving || isNext
                 ? new RouteItemDetailsArgs(routeId, companyId)
                 : new NavigateBack();
+            var routeLabel = $"route {routeId} of company {companyId}";
             if (!isLast)
             {
+                this.Log().Info($"Completed a stop other than the last on {routeLabel}, next is {next.GetType().Name}.");
                 return Observable.Return(next);
             }
 
@@ -55,22 +58,49 @@
             // route's last open item.
             return _drivingService.Route
                 .Take(1)
+                .Do(route =>
+                {
+                    if (route == null)
+                    {
+                        this.Log().Debug($"Completed the last stop on {routeLabel} while no route is being driven.");
+                    }
+                    else
+                    {
+                        this.Log().Debug($"Completed the last stop on {routeLabel} while driving route {route.RouteDescription.Id} of company {route.RouteDescription.CompanyId}.");
+                    }
+                })
                 .Where(route => route != null
                                 && route.RouteDescription.Id == routeId
                                 && route.RouteDescription.CompanyId == companyId)
                 .SelectMany(route => _routeMerger.Merge(Observable.Return(route)).Take(1))
-                .Select(route => route.Items.All(item => item.Completed))
+                .Select(route =>
+                {
+                    var openItems = route.Items.Count(item => !item.Completed);
+                    this.Log().Debug($"{openItems} open item(s) left on {routeLabel}.");
+                    return openItems == 0;
+                })
                 .DefaultIfEmpty(false)
-                .SelectMany(routeCompleted => routeCompleted ? TrackRouteCompletion() : Observable.Return(next));
+                .Do(
+                    routeCompleted => this.Log().Info(routeCompleted
+                        ? $"Handing {routeLabel} over to the route completion tracker."
+                        : $"Not ending {routeLabel}, next is {next.GetType().Name}."),
+                    exception => this.Log().Error($"Could not decide whether {routeLabel} is completed: {exception}"))
+                .SelectMany(routeCompleted => routeCompleted ? TrackRouteCompletion(routeLabel) : Observable.Return(next));
         }
 
         /// <summary>
         /// Listens before activating the tracker, so its navigation is not missed.
         /// </summary>
-        private IObservable<INavigationArgs> TrackRouteCompletion() =>
+        private IObservable<INavigationArgs> TrackRouteCompletion(string routeLabel) =>
             Observable.Create<INavigationArgs>(observer =>
             {
-                var navigation = _routeCompletionTracker.Navigate.Take(1).Subscribe(observer);
+                var navigation = _routeCompletionTracker.Navigate
+                    .Take(1)
+                    .Do(
+                        args => this.Log().Info($"The route completion tracker leads from {routeLabel} to {args?.GetType().Name}."),
+                        exception => this.Log().Error($"The route completion tracker failed for {routeLabel}: {exception}"))
+                    .Subscribe(observer);
+                this.Log().Debug($"Activating the route completion tracker for {routeLabel}.");
                 var tracking = _routeCompletionTracker.Activate(_exceptionService);
                 return new CompositeDisposable(navigation, tracking);
             });
